The filter results store keeps an entry for every outcome ever written, including the passing ones, although a pass reads exactly like an outcome never written. Each row also carries a separate overall flag that must be recomputed on every write. Removing a column visits every known row and leaves empty leftovers until a full clear.

Make storage and column removal scale with the rows that are actually filtered out, with no second record to keep in step. Every row and cell must read as it does today. Writing under a null column name must still throw; reading or removing one may simply find nothing.

The store holds two dictionaries that describe the same facts. `_table` maps a row key to a dictionary of column outcomes, and `_rowResults` maps the same row key to the AND of those outcomes. The setter writes the first and then calls `UpdateRowResult` to refresh the second, and `RemoveColumn` has to do the same for each row it touches. Both reads are keyed lookups with no scan, which is good, but the price is a duplicate that every writing path must remember to refresh.

The larger waste is in what gets stored. Both getters fall back to true when nothing is found, so a stored true carries no information. A filter normally runs over all rows, and probably most of them pass, yet each passing row gets its own inner dictionary plus an entry in `_rowResults`. `RemoveColumn` then walks all of them, and a row whose last column goes away keeps an empty dictionary and a true flag until `Clear` is called.

Both problems go away if only rejections are kept. A single dictionary, `_rejections`, maps a row key to the set of columns that reject it, with the rule that a set is never left empty. The row answer is then just whether the key is present: a row in the dictionary has at least one false, and a row outside it has none. The AND no longer needs computing or caching, because the structure itself expresses it, and `UpdateRowResult` has no job left.

Take row 7, with A written as true and B as false. Today `_table[7]` becomes {A: true, B: false} and `_rowResults[7]` is false. With the new storage the write to A finds no entry for row 7 and does nothing, and the write to B creates a set holding just B. `this[7]` is false, `this[7, "A"]` is true and `this[7, "B"]` is false, the same as today. When B is set to true, the set becomes empty, the entry for 7 is dropped and the row reads true.

The gain shows on a whole column. Suppose one column is written for 1000 rows and rejects 10 of them. Today that makes 1000 inner dictionaries and 1000 flags, and removing the column visits all 1000 rows and leaves 1000 empty dictionaries behind. With rejections only there are 10 sets, the removal visits 10 rows, and nothing remains afterwards. The worst case, where every row is rejected, still costs one set per row, but no parallel flag.

I also consider keying by column first, so that removing a column drops one entry. That makes the row question harder: it needs either a scan over all columns or a count of rejections per row, and the count is again a second record that can drift. The view asks about whole rows, so that lookup is the one to keep trivial. Keeping the row key on the outside does that, and it also matches the order of the two-argument indexer.

Two writing paths take a rejection away: setting a cell to true, and removing a column. Both have to drop the row when its set becomes empty, otherwise a presence check would report a passing row as rejected. I put that step in one private method so that the rule lives in one place. `RemoveColumn` also has to loop over a copy of the keys, because rows can now leave the dictionary during the loop, and changing a dictionary while enumerating it is not safe on every runtime. `ToList` makes that copy, and its cost is bounded by the number of rejected rows.

Null column names need a decision. Today a write with a null name always fails, because a dictionary refuses a null key, whereas `HashSet<String>` accepts null quietly. An explicit `ArgumentNullException` in the setter keeps that failure for both true and false. Reading or removing a null name today throws only if the row, or any row, is already known; with sets it finds nothing, which is harmless since null can never be stored. The filter manager only calls `Clear` and `RemoveColumn` with a column name, so its calls compile and behave as before.

Tests should pin the reads rather than the storage. The useful cases are an untouched row reading true; a row rejected by two columns staying false until both are accepted or removed; the same false written twice and undone by a single true; and a column removal that empties several rows at once, which exercises the copied keys. A removal that leaves another column's rejection in place, a null write for each value, and a clear followed by fresh writes complete the set.

@@ -1,7 +1,7 @@
 /*
- * Stores filter outcomes by row key and column name, and keeps for each row the AND of its column
- * outcomes so the view can ask about a whole row with one lookup. Every write and every column
- * removal recomputes the affected row, and anything never written reads as true.
+ * Stores, by row key, the names of the columns whose filters reject the row. Only rejections are
+ * kept: a passing outcome reads the same as one never written, which is true. A row is present only
+ * while some column rejects it, so the view can ask about a whole row with one lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,62 +17,56 @@
     /// </summary>
     public class FilterResultsCollection
     {
-        private readonly Dictionary<Int64, Dictionary<String, Boolean>> _table = new Dictionary<Int64, Dictionary<String, Boolean>>();
-        private readonly Dictionary<Int64, Boolean> _rowResults = new Dictionary<Int64, Boolean>();
+        // The sets are never empty: RemoveRejection drops a row together with its last column.
+        private readonly Dictionary<Int64, HashSet<String>> _rejections = new Dictionary<Int64, HashSet<String>>();
 
         public Boolean this[Int64 index]
         {
             // A row that no filter has touched passes.
-            get { return _rowResults.ContainsKey(index) ? _rowResults[index] : true; }
+            get { return !_rejections.ContainsKey(index); }
         }
 
         public Boolean this[Int64 index, String key]
         {
-            get { return _table.ContainsKey(index) && _table[index].ContainsKey(key) ? _table[index][key] : true; }
+            get { return !(_rejections.ContainsKey(index) && _rejections[index].Contains(key)); }
 
             set
             {
-                if (_table.ContainsKey(index))
-                {
-                    if (_table[index].ContainsKey(key)) _table[index][key] = value;
-                    else _table[index].Add(key, value);
-                }
+                // HashSet would accept a null name without complaint.
+                if (key == null) throw new ArgumentNullException("key");
+
+                // Example: a row holding {A: true, B: false} reads false; setting B to true makes
+                // the row read true.
+                if (value) RemoveRejection(index, key);
                 else
                 {
-                    _table.Add(index, new Dictionary<String, Boolean> { { key, value } });
+                    if (!_rejections.ContainsKey(index)) _rejections.Add(index, new HashSet<String>());
+                    _rejections[index].Add(key);
                 }
-                // Example: a row holding {A: true, B: false} reads false; setting B to true makes
-                // the row read true.
-                UpdateRowResult(index, _table[index].Values);
             }
         }
 
         public void Clear()
         {
-            _table.Clear();
-            _rowResults.Clear();
+            _rejections.Clear();
         }
 
         public void RemoveColumn(String column)
         {
-            foreach (var row in _table)
+            // The keys are copied because rows may leave the dictionary during the loop.
+            foreach (var keyRow in _rejections.Keys.ToList())
             {
-                if (row.Value.ContainsKey(column))
-                {
-                    row.Value.Remove(column);
-                    // A row whose last column is removed has no values left, and Contains(false)
-                    // over an empty set is false, so the row reads true again.
-                    UpdateRowResult(row.Key, _table[row.Key].Values);
-                }
+                RemoveRejection(keyRow, column);
             }
         }
 
-        private void UpdateRowResult(Int64 keyRow, IEnumerable<Boolean> collection)
+        private void RemoveRejection(Int64 keyRow, String column)
         {
-            var result = !collection.Contains(false);
+            if (!_rejections.ContainsKey(keyRow)) return;
 
-            if (_rowResults.ContainsKey(keyRow)) _rowResults[keyRow] = result;
-            else _rowResults.Add(keyRow, result);
+            _rejections[keyRow].Remove(column);
+            // A row that no column rejects any more reads true again.
+            if (_rejections[keyRow].Count == 0) _rejections.Remove(keyRow);
         }
     }
 }
